Adding a miscellaneous file to a project folder that already holds it creates a second entry for the same file, and the FileAlreadyExists argument of AddPnPMiscFile is never assigned, so the caller cannot tell. Adding a file that the destination folder directly contains, even under another title, should create nothing, return an empty string and report true through that argument; any other call should report false. Callers should also be able to get the entry already in the folder. The same file in another folder or a subfolder stays allowed, and a parent that is not a project folder is not checked.

AddPnPMiscFile takes FileAlreadyExists by reference, which promises the caller an answer to an obvious question, but the method goes straight to DataLinksManager.CreateItem without asking it. Nothing assigns the argument, so whatever the caller passes in comes back unchanged. The file's opening comment confirms the sequence: create the item, fill in paths and title, attach it, commit, notify. There is no step that looks at what the destination already holds.

The effect is easiest to see with one file. Suppose the project XML is C:\Plant\Project.xml, the file is C:\Plant\Docs\spec.pdf, the parent GUID belongs to a folder, and the caller passes false. Today a first call creates a MISC item, and a second identical call creates another one with the same three names, still leaving the flag at false. From then on FindMiscFile, which stops at its first hit, can only ever reach one of the two. With the check in place the first call behaves as before and reports false, while the second returns an empty string, reports true and never reaches CreateItem.

The check has to run before CreateItem. Doing it later would mean creating a row and then undoing it, and the early return after a failed GetMiscItem shows that not every exit after creation cleans up. Checking first means a duplicate leaves nothing to reject. It also means the relative and UNC names have to be worked out earlier than they are now, because I want to compare all three forms.

Comparing only the absolute path would be the smaller step, but the items carry RelativeFileName and UniversalFileName as well, and FindMiscFile already accepts a match on any of them. That matters when a project folder has been relocated. If an entry still carries C:\Plant\Docs\spec.pdf as its absolute name and Docs\spec.pdf as its relative one, and the project now lives under D:\Plant, then adding D:\Plant\Docs\spec.pdf differs on the absolute name but should agree on the relative one. Comparing the full set catches that; the absolute name alone does not.

Moving the path conversion has a consequence for errors. At present a failure in it lands in the catch that rejects the row and leads to an empty string. Ahead of that try block the same exception would escape to the caller, which is a different contract. So the early step gets its own try, and its catch returns an empty string too. The outcome for the caller is the same, and there is no item to clean up at that point. The comment in the later catch names path conversion as one of its causes, which stops being true, so it has to be corrected.

For the scope of the search I choose the direct children of the destination folder. FindMiscFile is the tempting tool, but it descends into subfolders, so it would refuse to put a file in a folder merely because a nested folder has it. Somebody may well want the same document in two places, and that works today. A project-wide check would forbid even more. The narrow rule, one entry per file per folder, removes the accidental duplicate and little else.

The title is deliberately not part of the comparison. Two calls with the same path and the titles "Spec" and "Spec rev B" currently give two entries, and after this the second one is refused. The argument asks whether the file already exists, not whether the title does, so the path is the right identity. This is a visible difference for callers, and I want the method's summary to describe the rule in terms of the file itself.

One trap sits in the comparison. string.Compare returns 0 for two null strings, so if the UNC conversion yields null for a local path and an existing item has no UNC name either, the two would count as the same file, and every later local file in that folder would be refused. I therefore skip any candidate name that is null or empty before comparing. FindMiscFile has the same property when its str is null, but its results are not what this work is about, so I keep its comparison as it is and only move the three tests to a shared place. Both searches then agree on what a match means, including ignoring case.

On a duplicate I return an empty string instead of the existing item's GUID. The search yields a PnPProjectMiscItem, while the GUID the method hands out today is documented as read from the new row, and I have no established way here of going from the one to the other. An empty string is already what a failed call returns, and the flag now separates a duplicate from a failure. To make the refusal useful, FindMiscFileInFolder takes the same parent GUID and file path and gives back the entry itself. Unlike the adding method, it lets a path conversion error through, since it has no failure value other than null, and null should mean not found.

The flag is set to false at the start, so a caller that passes true gets false back whenever no duplicate is found, including when the registration fails. That is a small change from leaving the value alone, but an output that sometimes keeps its input is not something a caller can rely on. An empty parent GUID, or one that does not resolve to a PnPProjectFolder, simply skips the check, and registration proceeds as it does now.

Two things outside this work still have to be checked. The check relies on Children reflecting an item added moments earlier; it probably does, given that FindMiscFile walks the same collection, but a double add in one session should prove it. MiscProject derives from this class and inherits the behaviour unless it overrides the method, in which case the override needs the same look.

A test should add one file twice to one folder and expect a GUID with false, then an empty string with true, with a single child left behind. It should repeat the second call with different letter case and with another title, and expect the same refusal. Adding the file to a parent whose subfolder holds it must still succeed, as must adding two different local files to one folder, which guards the case of missing UNC names. Finally, FindMiscFileInFolder should return the first entry for that folder and null for an empty one.

@@ -1,9 +1,10 @@
 /*
  * Registers files in a project as MISC data-links items and looks them up in the project item
- * tree. AddPnPMiscFile creates the item, fills in its paths and title, attaches it to a parent,
- * commits the row and tells the owning plant project's document service about it. It returns the
- * PnPDrawingGuid read from the new row. FindMiscFile walks folders recursively, and fingerprint
- * lookups go to the base with the fixed kind "Misc".
+ * tree. AddPnPMiscFile first checks that the parent folder does not hold the file yet, then
+ * creates the item, fills in its paths and title, attaches it to the parent, commits the row and
+ * tells the owning plant project's document service about it. It returns the PnPDrawingGuid read
+ * from the new row. FindMiscFile walks folders recursively, FindMiscFileInFolder looks at one
+ * folder only, and fingerprint lookups go to the base with the fixed kind "Misc".
  */
 namespace Autodesk.ProcessPower.ProjectManager
 {
@@ -17,8 +18,31 @@
 
 	public abstract class AbstractMiscProject : Project
 	{
+		/// <summary>
+		/// Registers sFile under the parent and returns the new item's PnPDrawingGuid. If the parent
+		/// folder directly holds the file already, under any title, nothing is created, the result is
+		/// an empty string and FileAlreadyExists is true. In all other cases it is set to false.
+		/// </summary>
 		public virtual string AddPnPMiscFile(string sFile, string parentGuid, string sTitle, ref bool FileAlreadyExists)
 		{
+			FileAlreadyExists = false;
+			string relativeFileName;
+			string universalFileName;
+			try
+			{
+				// Done before the item is created, so that neither a path that cannot be converted
+				// nor a file that is already there leaves a MISC item behind.
+				GetMiscFileNames(sFile, out relativeFileName, out universalFileName);
+				if (FindChildMiscFile(parentGuid, sFile, relativeFileName, universalFileName) != null)
+				{
+					FileAlreadyExists = true;
+					return string.Empty;
+				}
+			}
+			catch
+			{
+				return string.Empty;
+			}
 			int itemId;
 			// A negative id from CreateItem counts as failure and yields an empty string.
 			if ((itemId = DataLinksManager.CreateItem("MISC", sTitle)) < 0)
@@ -38,10 +62,8 @@
 			pNPRowIdArray.AddLast(itemId);
 			try
 			{
-				// The relative path is taken from the folder that holds the project XML file.
-				string directoryName = Path.GetDirectoryName(ProjectXmlFile);
-				miscItem.RelativeFileName = FileHelper.RelativePathTo(directoryName, sFile);
-				miscItem.UniversalFileName = ShareCollection.PathToUnc(sFile);
+				miscItem.RelativeFileName = relativeFileName;
+				miscItem.UniversalFileName = universalFileName;
 				miscItem.AbsoluteFileName = sFile;
 				miscItem.Title = sTitle;
 				miscItem.UpdateRow(anItem);
@@ -58,7 +80,7 @@
 			}
 			catch
 			{
-				// Any exception from path conversion, the update, parenting or the notification
+				// Any exception from the update, parenting or the notification
 				// rejects this row's pending changes, and the method returns an empty string.
 				pNPDatabase.RejectChanges(pNPRowIdArray);
 			}
@@ -70,9 +92,50 @@
 		public PnPProjectMiscItem GetMiscItem(int itemid) => FindProjectItem(itemid) as PnPProjectMiscItem;
 
 		/// <summary>
+		/// Returns the item for sFile that lies directly in the given folder, or null if there is
+		/// none or the GUID does not belong to a folder. Subfolders are not searched.
+		/// </summary>
+		public PnPProjectMiscItem FindMiscFileInFolder(string parentGuid, string sFile)
+		{
+			GetMiscFileNames(sFile, out string relativeFileName, out string universalFileName);
+			return FindChildMiscFile(parentGuid, sFile, relativeFileName, universalFileName);
+		}
+
+		private PnPProjectMiscItem FindChildMiscFile(string parentGuid, params string[] names)
+		{
+			if (string.IsNullOrEmpty(parentGuid))
+				return null;
+			if (FindProjectItem(parentGuid) is not PnPProjectFolder folder || folder.Children == null)
+				return null;
+			foreach (PnPProjectItem item in folder.Children)
+			{
+				if (item.ItemType != PnPProjectItemType.MiscFile)
+					continue;
+				PnPProjectMiscItem miscItem = (PnPProjectMiscItem)item;
+				// An empty name is skipped, because it would match every item that lacks one too.
+				if (Array.Exists(names, name => !string.IsNullOrEmpty(name) && HasFileName(miscItem, name)))
+					return miscItem;
+			}
+			return null;
+		}
+
+		private void GetMiscFileNames(string sFile, out string relativeFileName, out string universalFileName)
+		{
+			// The relative path is taken from the folder that holds the project XML file.
+			relativeFileName = FileHelper.RelativePathTo(Path.GetDirectoryName(ProjectXmlFile), sFile);
+			universalFileName = ShareCollection.PathToUnc(sFile);
+		}
+
+		private static bool HasFileName(PnPProjectMiscItem miscItem, string name) =>
+			string.Compare(miscItem.AbsoluteFileName, name, true) == 0 ||
+			string.Compare(miscItem.UniversalFileName, name, true) == 0 ||
+			string.Compare(miscItem.RelativeFileName, name, true) == 0;
+
+		/// <summary>
 		/// Searches depth-first: a folder's children are searched before its later siblings, and
 		/// the first hit ends the search. The match is case-insensitive against the absolute, UNC
 		/// or relative name, so str may be given in any of these forms; null items gives null.
+		/// To look in a single folder without its subfolders, use FindMiscFileInFolder.
 		/// </summary>
 		public virtual PnPProjectMiscItem FindMiscFile(List<PnPProjectItem> items, string str)
 		{
@@ -90,9 +153,7 @@
 				if (item.ItemType != PnPProjectItemType.MiscFile)
 					continue;
 				PnPProjectMiscItem pNPProjectMiscItem = (PnPProjectMiscItem)item;
-				if (string.Compare(pNPProjectMiscItem.AbsoluteFileName, str, true) == 0 ||
-				    string.Compare(pNPProjectMiscItem.UniversalFileName, str, true) == 0 ||
-				    string.Compare(pNPProjectMiscItem.RelativeFileName, str, true) == 0)
+				if (HasFileName(pNPProjectMiscItem, str))
 				{
 					result = pNPProjectMiscItem;
 					break;
